When the connection drops, the disconnect panel just sits there until the player presses a button, even if the network is back a few seconds later. For a logged-in player with a default server, the panel should reconnect by itself after a short wait, with the remaining seconds visible on the reconnect button. It should try at most three times in a row, waiting 3, 6 and then 12 seconds, and after that leave the choice to the player. It must never send anyone to re-login unasked, and both buttons must keep working during the wait.

The panel is entirely passive today. OnShow, OnReShow, OnClose and OnUpdate all have empty bodies, so once the window is up nothing happens until one of the two click handlers fires. A short network drop therefore always costs the player a tap, even though the reconnect handler already knows how to drop the old link, find the default server and connect again. What is missing is something that starts that handler after a sensible wait and knows when to give up.

I want the countdown to live in this panel, because the panel owns the decision between reconnecting and logging in again. GameLogic opens it with an empty argument array, and that call should keep working as it is, so the wait times belong here and not in the arguments. The hooks I need already exist: OnShow and OnReShow start the countdown, OnUpdate advances it, and OnClose cancels it.

The attempt count needs more care than the timer. A reconnect closes this window and puts the NetConnectPanel spinner in its place, and a failed attempt probably brings this panel back. I don't know whether the manager keeps the same instance in between, so a count held per instance could start at zero every time and the retries would never end. I make the count static. The deadline and the counting flag stay on the instance, since they only mean something while this window is open.

The waits are 3, 6 and 12 seconds in a single array, and its length doubles as the limit, so the two cannot drift apart. A constant delay with a separate maximum would work too, but growing waits suit a lost connection better: a brief drop recovers quickly, and a longer outage gets a few spaced attempts. Only automatic attempts use up the count. A player who presses the button is making their own decision, and that press should neither consume an automatic try nor grant new ones.

The most important restriction concerns the fallback. When there is no default server, the reconnect handler goes to re-login. That is reasonable after a press, but it would be a nasty surprise if a timer did it. So the automatic path requires a non-null GetDefaultServer, and it also requires IsLogined, because the connect callback sends the reconnect message only for a logged-in player, and connecting without one achieves nothing useful. I check both when the countdown starts and again when it expires, since either could change during the wait. If the second check fails, the countdown simply ends and the panel stays open.

Once that check passes, the timer can call OnClickBtnReConnect directly. I considered pulling the connection code out into a separate method that reports success, but the handler already does the right sequence, and its no-server branch cannot be the one taken when the check has just found a server. Calling the handler keeps a single route to the game server. The handler also cancels any running countdown as its first step, which is harmless when the timer has already done so and necessary when the player presses early.

The count goes back to zero in two situations. One is the connect callback, which means the connection has been made. I increment before calling the handler, so even a callback that ran immediately would leave the count at zero and not at one. The other is re-login, which starts a fresh session. The no-server branch repeats the same two calls as the re-login button, so I route it through OnClickBtnReLogin. It still asks for re-login first and closes the window second, and it picks up the reset without a third copy.

For display I look up a UILabel under the reconnect button and append the remaining seconds in parentheses to whatever text it carries. That avoids inventing a new sentence that would need translating. The caption is read when the countdown starts, not in OnAwake, in case something sets the text after waking, and it is put back when the countdown stops. This is why starting must do nothing if a countdown is already running: a second start would read a caption that already contains a number and would also push the deadline back. If the prefab has no such label, the countdown still works, only without the number.

I measure against Time.realtimeSinceStartup, so a paused or slowed time scale cannot freeze the wait. Suppose a logged-in player sees the panel at 100.0 with no automatic attempts used. Today, at 101.5 and at 103.0 nothing has changed, and the same is true a minute later. With the countdown, the deadline is 103.0; at 101.5 there are 1.5 seconds left, which rounds up to a suffix of (2), and on the first update at or after 103.0 the caption is restored, the count becomes 1 and the reconnect handler runs.

If that attempt and the next two fail, the waits are 3, 6 and 12 seconds, and the fourth time the panel appears the count is 3, which is not below the array length. No countdown starts, the caption stays plain, and the panel behaves as it does now. A player who is not logged in gets that same plain panel from the first time.

Two interactions deserve a check in the running game. PlayerMsgHandler closes this panel, probably when the server answers a reconnect, and that close has to reach OnClose so a pending countdown cannot tear down a link that has just recovered. Also, if the server accepts the connection and then drops it again straight away, the count restarts each time, so the limit covers failed connections and not that kind of flapping. If GameLogic also shows this panel after a deliberate kick, IsLogined should be false by then.

Tests should pin down the sequence of waits and the absence of a fourth automatic attempt, the reset after a successful connection and after re-login, and that an early press on either button leaves no timer running. Two more cases matter: a default server that disappears during the wait must leave the panel open without re-login, and showing the panel twice must neither extend the deadline nor stack a second number onto the caption.

@@ -4,6 +4,9 @@
  * game-server link and looks up the default server. If one exists, it connects with a callback
  * that sends a reconnect message only for a logged-in player, then swaps this panel for the
  * NetConnectPanel spinner. With no server it takes the re-login path.
+ * For a logged-in player the panel also reconnects by itself after a countdown shown on the
+ * reconnect button. The wait grows with each automatic attempt, and after the last one the
+ * panel waits for the player.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,15 @@
     private static NetConnectCallback NetConnectCallback_;
     private UIPanel Panel_ = null;
     public static NetDisconnectPanel Instance = null;
+    //自动重连
+    // Seconds to wait before each automatic attempt; the array length is the attempt limit.
+    private static readonly float[] AutoReconnectDelays_ = { 3f, 6f, 12f };
+    // Static because the panel is closed and shown again between attempts.
+    private static int AutoReconnectCount_ = 0;
+    private UILabel Label_Reconnect_ = null;
+    private string ReconnectCaption_ = null;
+    private bool IsCountingDown_ = false;
+    private float ReconnectTime_ = 0f;
 	//------------------------------------------------------------
 	protected override void OnAwake()
 	{
@@ -27,6 +39,8 @@
         Btn_ReLogin = CenterAnchor_.transform.FindChild("Background/Btn_ReLogin").gameObject;
         Btn_Reconnect = CenterAnchor_.transform.FindChild("Background/Btn_Reconnect").gameObject;
         Panel_ = GetComponent<UIPanel>();
+        // May be null; the countdown then runs without showing the seconds.
+        Label_Reconnect_ = Btn_Reconnect.GetComponentInChildren<UILabel>();
 
         UIEventListener.Get(Btn_ReLogin).onClick = OnClickBtnReLogin;
         UIEventListener.Get(Btn_Reconnect).onClick = OnClickBtnReConnect;
@@ -34,6 +48,29 @@
 	//------------------------------------------------------------
 	protected override void OnUpdate()
     {
+        if (!IsCountingDown_)
+        {
+            return;
+        }
+
+        float remain = ReconnectTime_ - Time.realtimeSinceStartup;
+        if (remain > 0f)
+        {
+            if (Label_Reconnect_ != null)
+            {
+                Label_Reconnect_.text = ReconnectCaption_ + " (" + Mathf.CeilToInt(remain) + ")";
+            }
+            return;
+        }
+
+        StopAutoReconnect();
+        // Checked again because the login state or the server may have changed during the wait.
+        if (CanAutoReconnect())
+        {
+            // Counted before connecting so that a successful connection can reset it.
+            ++AutoReconnectCount_;
+            OnClickBtnReConnect(Btn_Reconnect);
+        }
 	}
 	//------------------------------------------------------------
 	protected override IEnumerator OnStart()
@@ -47,14 +84,17 @@
 	//------------------------------------------------------------
 	protected override void OnShow(params object[] args)
 	{
+        StartAutoReconnect();
 	}
 	//------------------------------------------------------------
 	protected override void OnReShow()
 	{
+        StartAutoReconnect();
 	}
 	//------------------------------------------------------------
 	protected override void OnClose()
 	{
+        StopAutoReconnect();
 	}
 	//------------------------------------------------------------
 	protected override void OnRegEvent()
@@ -65,13 +105,51 @@
 	{
 	}
     //------------------------------------------------------------
+    // Without a login or a default server an automatic attempt could only end in re-login,
+    // which is left to the player.
+    private bool CanAutoReconnect()
+    {
+        return AutoReconnectCount_ < AutoReconnectDelays_.Length
+            && LoginManager.Instance.IsLogined
+            && LoginManager.Instance.GetDefaultServer() != null;
+    }
+    private void StartAutoReconnect()
+    {
+        // A running countdown keeps its deadline and its saved caption.
+        if (IsCountingDown_ || !CanAutoReconnect())
+        {
+            return;
+        }
+        IsCountingDown_ = true;
+        ReconnectTime_ = Time.realtimeSinceStartup + AutoReconnectDelays_[AutoReconnectCount_];
+        if (Label_Reconnect_ != null)
+        {
+            ReconnectCaption_ = Label_Reconnect_.text;
+        }
+    }
+    private void StopAutoReconnect()
+    {
+        if (!IsCountingDown_)
+        {
+            return;
+        }
+        IsCountingDown_ = false;
+        if (Label_Reconnect_ != null)
+        {
+            Label_Reconnect_.text = ReconnectCaption_;
+        }
+    }
+    //------------------------------------------------------------
     private void OnClickBtnReLogin(GameObject go)
     {
+        StopAutoReconnect();
+        AutoReconnectCount_ = 0;
         GameLogic.Instance.OnReLoginAtCurrentUI();
         UIManager.OnCloseWindow<NetDisconnectPanel>();
     }
     private void OnClickBtnReConnect(GameObject go)
     {
+        StopAutoReconnect();
         // Disconnects first so the new connection does not sit beside an old one.
         GameLogic.Instance.DisconnectGameServer();
 
@@ -85,6 +163,8 @@
             // is sent.
             GameLogic.Instance.ConnectGameServer(serverInfo.Addr, serverInfo.Port, () =>
             {
+                // Connected, so the next loss starts again with the shortest wait.
+                AutoReconnectCount_ = 0;
                 //发送重连消息
                 if (LoginManager.Instance.IsLogined)
                 {
@@ -100,8 +180,7 @@
         {
             // With no default server to connect to, this falls back to the same action as the
             // re-login button.
-            GameLogic.Instance.OnReLoginAtCurrentUI();
-            UIManager.OnCloseWindow<NetDisconnectPanel>();
+            OnClickBtnReLogin(go);
         }
     }
 
